The helper that starts the plug-in and opens the panel cannot register extra prefabs before the first scan. The only test that needs its own prefabs therefore repeats the start, wait and Insert steps by hand. Because of that cost, prefabs that exist when the panel first opens are only checked for tab classification. Nothing checks that they show the right tab count, can be found with each tab's own search text, or can be spawned. Opening with extra prefabs should take one call, and those paths should get coverage.

Every test that wants the panel open calls `Open()`. It starts the plug-in, runs forty frames so the canvas exists, and presses Insert. After that the prefab list has already been scanned. The one place that needs prefabs in `NetworkManager.singleton.spawnPrefabs` before that first scan is the classification test. It writes out the same sequence itself: `Start<EMpressSpawnBrowserYapYap>()`, then `AddPrefabs(...)`, then `Frames(40)` and `Press(KeyCode.Insert)`. The copy exists only because `Open` takes no arguments and presses Insert before a caller can add anything.

That gap has a cost beyond four duplicated lines. Writing a test with a custom prefab set is tedious, so the existing coverage stops at classification. Search, the item count and spawning are all exercised only against the fixed scene prefabs: Lamp, Battery, Flashlight, EnemyGhost and the rest. Nothing checks that a prefab present at first open reaches the count footer, answers a tab's search, or spawns in front of the pawn. The refresh test shows a late-added Candle appearing in the rows, but only after `RefreshButton`, not on first open.

I will give `Open` a `params string[] prefabs` parameter and call `AddPrefabs(prefabs)` right after `Start`, before the forty frames. A params array keeps every existing `Open()` call compiling with no change. `AddPrefabs` simply loops over the names, so an empty array adds nothing and the default path behaves exactly as today. The classification test then collapses to one `Open("EnemyLoot", "LootCrate", "creatureMole", "TREASUREMap", "lamp")` call. Its assertions stay exactly as they are, so nothing in that test loosens.

I considered two other options. One is a separate helper such as `OpenWith(...)`, but that leaves two near-identical open paths to keep in sync whenever the frame count changes. The other is to add prefabs after `Open` and click Refresh. That tests a different path and would hide a failure of the first scan to see prefabs registered after start. Adding them between `Start` and the frames matches what the classification test already does. It is also the timing the scan relies on: the network-manager test shows the scan happens on opening, not at load.

Whether the prefabs go in before or after the frames matters little in practice. The canvas-building delay does not scan, as far as the existing tests show. Still, adding them immediately after `Start` mirrors the hand-written sequence I am replacing, so I keep that order. The comment about forty frames plus the one run by `Start` stays true, since the frame count does not change. I will add a summary on `Open` saying that the names are added before the panel opens, so the first scan lists them. The file header describes where prefabs come from and that `AddPrefabs` extends the list, so I will extend that sentence to mention that `Open` can take names too.

The first new case covers discovery and the count footer: `Open("MonsterBat", "ValuableRing", "Rope")`. The existing rules, taken from what the tests already pin, are that enemy words win, matching ignores case and sorting is by name. Under them, Tab0 should read EnemyGhost, MonsterBat, MonsterSlime. Tab1 should read LootBag, TreasureChest, ValuableRing, ValuableVase, because "ValuableRing" sorts before "ValuableVase". Tab2 should read Battery, Flashlight, Lamp, Rope. The footer on Tab2 should then be "4 items". Today the only unfiltered count checked with the default set is "3 items" for Battery, Flashlight and Lamp. This gives a second value that proves the count tracks the rows rather than a fixed number.

The second new case covers search. The existing search and spawn tests only ever match from the start of a name: "LAM" against Lamp, "lamp" against Lamp. I do not want to assume the filter also matches in the middle of a name, so I stick to prefix searches. I call `Open("EnemyBat", "BatteryPack")` and stay on Tab0, which is the tab shown after opening, as the discovery test shows. There, "enemyb" should leave only EnemyBat, since EnemyGhost continues with "G". Status should be empty and the count "1 items". On Tab2, "BAT" should give Battery and BatteryPack with "2 items". Switching to Tab1 should still show its three scene rows, because that tab's search text was never set. This also confirms that BatteryPack, which has no enemy or loot word, landed in Tab2 and not Tab0.

The third new case covers spawning. `Open("Rope")`, then Tab2 and a search for "rope", should leave exactly one row, Rope. I assert that before clicking. `Click("Spawn")` finds the button by name, so the content must hold a single Spawn button. It then should create "Rope(Clone)" at the same point as the Lamp test, (10, 1, 7). The log should read "Spawned Rope at (10.00, 1.00, 7.00)". Spawning looks the prefab up by name in the network manager's list, and the "Could not find prefab for Nothing" case shows that a missing name fails. So this case shows that an added prefab is reachable by name and is not just a row label.

I avoid names whose tab depends on words I have not seen pinned down. For example, "Crate" alone might or might not count as loot, since the tests only show "LootCrate", where "Loot" decides it. "Rope", "BatteryPack", "MonsterBat", "EnemyBat" and "ValuableRing" each contain only words whose effect the existing assertions already establish, or no such words at all.

Tab2 in the discovery case shows the difference. Under the present helper a test cannot get Rope into Tab2 on first open without the hand-written four-line sequence. With the new parameter, one call gives the rows Battery, Flashlight, Lamp, Rope and the footer "4 items". For the classification test the rows stay identical: creatureMole, EnemyGhost, EnemyLoot, MonsterSlime on Tab0, and the same five loot rows and three Tab2 rows, because the sequence of calls is the same.

The `_uiVisible` reset in the constructor still runs before each new test, as before, so each new case starts with the panel closed. Each new case calls `Open` exactly once, so the "Insert before the canvas is built" behaviour is not disturbed. The prefab `GameObject`s are created the same way `AddPrefabs` always creates them, with a `NetworkIdentity` component.

I place the new discovery case right after the classification test, the search case after the existing search test and the spawn case after the Lamp spawn test. That way each sits next to the behaviour it extends. Apart from the helper signature, the header comment and the shortened classification setup, no existing test changes, and no assertion is removed or weakened.

@@ -4,7 +4,7 @@
  * and input-lock state, spawned clones, the log and the saved config. The helpers find UI parts by
  * object names under the panel, such as Search, Footer and Scroll/Viewport/Content. Prefabs come
  * from NetworkManager.singleton.spawnPrefabs, which already holds the scene's prefabs and which
- * AddPrefabs extends.
+ * AddPrefabs extends. Open can take prefab names to add before the panel's first scan.
  */
 using System.Linq;
 using Empress.SpawnBrowser.YapYap;
@@ -42,9 +42,14 @@
 
     private static string Footer(string part) => Panel.Find("Footer/" + part).GetComponent<TMP_Text>().text;
 
-    private static EMpressSpawnBrowserYapYap Open()
+    /// <summary>
+    /// Prefab names passed here are added right after start and before the panel opens, so the
+    /// first scan already lists them. With no names the scene's prefabs are used unchanged.
+    /// </summary>
+    private static EMpressSpawnBrowserYapYap Open(params string[] prefabs)
     {
         var plugin = Start<EMpressSpawnBrowserYapYap>();
+        AddPrefabs(prefabs);
         // Forty frames plus the one run by Start is past the thirty-one after which the load test
         // first sees the canvas; an Insert pressed earlier is ignored.
         Frames(40);
@@ -141,10 +146,7 @@
     [Fact]
     public void Discover_ClassifiesByWordsEnemiesFirstAndDropsCaseDuplicates()
     {
-        Start<EMpressSpawnBrowserYapYap>();
-        AddPrefabs("EnemyLoot", "LootCrate", "creatureMole", "TREASUREMap", "lamp");
-        Frames(40);
-        Press(KeyCode.Insert);
+        Open("EnemyLoot", "LootCrate", "creatureMole", "TREASUREMap", "lamp");
 
         // EnemyLoot is listed with the enemies although it contains Loot, so enemy words take
         // precedence. creatureMole sorts before EnemyGhost and TREASUREMap after TreasureChest, so
@@ -158,6 +160,21 @@
     }
 
     [Fact]
+    public void Discover_PrefabsAddedBeforeFirstOpenJoinTheirTabsAndCount()
+    {
+        Open("MonsterBat", "ValuableRing", "Rope");
+
+        // Each added prefab lands in the tab its words select and is sorted among the scene's own.
+        Assert.Equal(new[] { "EnemyGhost", "MonsterBat", "MonsterSlime" }, Rows);
+        Click("Tab1");
+        Assert.Equal(new[] { "LootBag", "TreasureChest", "ValuableRing", "ValuableVase" }, Rows);
+        Click("Tab2");
+        Assert.Equal(new[] { "Battery", "Flashlight", "Lamp", "Rope" }, Rows);
+        // The count follows the rows rather than the three scene prefabs of this tab.
+        Assert.Equal("4 items", Footer("Count"));
+    }
+
+    [Fact]
     public void Discover_WithoutNetworkManager_WarnsAndRetriesOnNextOpen()
     {
         Start<EMpressSpawnBrowserYapYap>();
@@ -204,6 +221,27 @@
     }
 
     [Fact]
+    public void Search_FindsPrefabsAddedBeforeFirstOpenInTheirOwnTab()
+    {
+        Open("EnemyBat", "BatteryPack");
+
+        // Tab0 is shown after opening; only the added enemy starts with the search text.
+        Search("enemyb");
+        Assert.Equal(new[] { "EnemyBat" }, Rows);
+        Assert.Equal(("", "1 items"), (Footer("Status"), Footer("Count")));
+
+        // BatteryPack has no enemy word, so it is found next to Battery in Tab2.
+        Click("Tab2");
+        Search("BAT");
+        Assert.Equal(new[] { "Battery", "BatteryPack" }, Rows);
+        Assert.Equal(("", "2 items"), (Footer("Status"), Footer("Count")));
+
+        // Tab1 keeps its own empty search text, so its three scene prefabs all still show.
+        Click("Tab1");
+        Assert.Equal(3, Rows.Length);
+    }
+
+    [Fact]
     public void Spawn_InstantiatesThePrefabInFrontOfThePawn()
     {
         Open();
@@ -217,6 +255,22 @@
         var spawned = GameObject.Find("Lamp(Clone)");
         Assert.Equal(new Vector3(10f, 1f, 7f), spawned.transform.position);
         Assert.Contains("Spawned Lamp at (10.00, 1.00, 7.00)", Log);
+    }
+
+    [Fact]
+    public void Spawn_InstantiatesAPrefabAddedBeforeFirstOpen()
+    {
+        Open("Rope");
+        Click("Tab2");
+        Search("rope");
+        // Only the Rope row is left, so its button is the Spawn found by name.
+        Assert.Equal(new[] { "Rope" }, Rows);
+
+        Click("Spawn");
+
+        var spawned = GameObject.Find("Rope(Clone)");
+        Assert.Equal(new Vector3(10f, 1f, 7f), spawned.transform.position);
+        Assert.Contains("Spawned Rope at (10.00, 1.00, 7.00)", Log);
     }
 
     [Fact]
